FindDbObjectsReferences misses or shortens names in ordinary PostgreSQL code. When one identifier directly follows another, as in a column definition or a PL/pgSQL variable declaration, the second is skipped, so a schema-qualified type after a column name is looked up without its schema. Operators starting with @ are also glued to the preceding token and looked up as if they were objects. Every identifier should count towards a name, qualified names should keep all their parts and full span, and text from @ operators should never reach the lookup. Otherwise references are lost or tied to the wrong object.

The scanner in FindDbObjectsReferences walks the tokens with one flag, isOperator, which means that a name part has just been added. While the flag is set, the next token can do only one of two things: if its type is DotToken the name stays open, and otherwise the name is reported and the collected parts are cleared. Nothing in that branch asks whether the closing token is itself an identifier. It is consumed as a terminator and then forgotten.

That is harmless when a comma or a bracket ends the name. It is wrong when an identifier ends it, because that identifier is the beginning of the next name. In a run of three identifiers with no dots, say a b c, the present lines report A, drop b while closing A, and then report C. Every second identifier in such a run is lost.

PostgreSQL code is full of such runs. A column definition puts a type right after the column name, a PL/pgSQL declaration puts a type right after the variable, and a table in a FROM list is often followed by an alias. The types are the painful case, since they may be schema-qualified user types, and there the scanner does not merely miss a name, it reports a damaged one.

Take the text kind public.order_kind) as an example, with kind at 0 to 4, public at 5 to 11, the dot at 11 to 12 and order_kind at 12 to 22. Today kind becomes a part, public closes it and vanishes, and the dot then finds nothing open and does nothing. After that order_kind opens a fresh name, which the bracket closes. The lookup receives [KIND] with 0 to 4 and [ORDER_KIND] with 12 to 22.

The schema is gone in that result. If two schemas hold a type called order_kind, findObject has no means of choosing the right one, and even when it resolves the name, the recorded span covers only the last part. With the new lines public closes [KIND] and immediately becomes the first part of the next name, so the lookup receives [KIND] with 0 to 4 and [PUBLIC, ORDER_KIND] with 5 to 22.

The second fault is the branch for tokens whose text starts with @. When no name part has just been added, it sets the flag, glues the token onto the text of the token before it, and adds the result as a part carrying the earlier token's span. The same pass then falls into the closing branch and reports it. In PostgreSQL an unquoted identifier cannot begin with @; the character belongs to operators such as absolute value and containment.

For (tags) @> wanted, the present lines report [TAGS], then a name built from the closing bracket and the operator text, located at the bracket, and then [WANTED]. The middle lookup is nonsense. Probably it finds nothing most of the time, but it is still a question about an object that the code never mentions. After a dot it is worse, because the glued text is appended to a name that is still open. The new lines ask only for [TAGS] and [WANTED].

The smallest repair would be to add the identifier inside the closing branch and set the flag again. I decide against that, because the normalising expression with its quote handling already stands twice in the loop, and a third copy would make the branches harder to follow. The real trouble is that the state is spread over a flag, a previous token and the parts collection, with closing code written out in three places. I prefer to let the name itself know what it can accept next.

So SqlParserProduction remembers whether its last token was a dot, and answers two questions: whether a dot can follow, and whether another part can follow. A dot can follow a part, and a part can follow a dot or start an empty name. The loop then has one rule: a token that cannot continue the open name finishes it, and if that token is an identifier it starts the next. The dropped token disappears as a case instead of being patched.

I also separate reading names from looking them up. An iterator, ReadNames, yields each finished name, and FindDbObjectsReferences passes its parts and span to FindAndAddObjects. Lookups still happen in code order while the scan proceeds, since the iterator runs on demand. Each name gets its own object, so the list handed to findObject is no longer emptied after the call as it is now, which makes Clear unnecessary.

Several boundaries must come out as before. For a..b the second dot cannot continue the name, so [A] is reported and b starts a new one. For a.* the star closes [A]. A name still open at the end is reported, including one with a trailing dot, and its span still ends at the last part because dots add no span. A part after a stray dot, as in (item).name, is still looked up alone; deciding that it is a field is a separate question that I leave alone.

The treatment of a part's text does not change. It is still upper-cased, stripped of quotes when quoted, and validated with ValidateOptions.NonKeyword; I only bring that into one helper. PostgreSQL really folds unquoted names to lower case, but findObject implementations probably expect the upper-case form, so altering it here would risk breaking lookups. The @ test stays as a guard beside IsIdentifier, in case the lexer gives an @ token an identifier type. Without it, such a token could now open a name after closing another.

Callers will notice more lookups, because aliases and other second identifiers now reach findObject. An alias that shares its spelling with a real table may therefore resolve to that table. I accept this, since the scanner already looks up an alias wherever it stands after punctuation, and skipping it in one position was an accident of the flag. The other consumers I know of are unaffected: PgSqlFunctions searches BuiltInScope, and the module registers the service by its type, and neither depends on the scanner.

A test should record the lists and spans that arrive for short snippets. The essential ones are kind public.order_kind) with both names and the span from 5 to 22, a b c with three single-part names, and (tags) @> wanted with no extra lookup. I would add a..b, a.* and an unfinished a. to hold the boundaries, plus a check that a list kept by findObject still has its parts once the scan ends. The exact token types depend on MultiLineLexer, so these should run through the real lexer and not a stub.

@@ -1,9 +1,10 @@
 /*
  * PostgreSQL language service: it names PgSqlParser as the parser, creates PgSqlGenerator on
  * request, serves a static scope of built-in function names and reads schemas and objects from the
- * server catalog. FindDbObjectsReferences lexes code with MultiLineLexer and collects runs of
- * identifiers joined by dots into SqlParserProduction. It hands each finished name and its
- * covering span to FindAndAddObjects, which uses the caller's findObject to fill the result map.
+ * server catalog. ReadNames lexes code with MultiLineLexer and yields each run of identifiers
+ * joined by dots as a SqlParserProduction; an identifier that follows a name without a dot starts
+ * the next name. FindDbObjectsReferences hands each name and its covering span to
+ * FindAndAddObjects, which uses the caller's findObject to fill the result map.
  * ReadServerObjects locks a connection for the given database, runs ServerObjectsQuery, turns each
  * row into a declaration through GetDeclarationType and unlocks the connection in a finally block.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Token type that keeps a name open after a name part; any other type arriving at that
-        /// point closes the name.
+        /// point closes the name, and an identifier arriving there also starts the next one.
         /// </summary>
         private const int DotToken = 82;
 
@@ -57,11 +58,10 @@
         }
 
         /// <summary>
-        /// Scans tokens with a small state machine. Example: for public.orders followed by another
-        /// token, public is added as PUBLIC and sets isOperator, and the dot clears isOperator
-        /// without closing the name. Then orders is added as ORDERS, and the next token that is not
-        /// a dot reports [PUBLIC, ORDERS] with a span from the start of public to the end of
-        /// orders.
+        /// Looks up every name that ReadNames finds in the code, in the order of the code. Example:
+        /// for the column definition kind public.order_kind, findObject is asked for [KIND] and
+        /// then for [PUBLIC, ORDER_KIND], the latter with a span from the start of public to the
+        /// end of order_kind.
         /// </summary>
         public override IDictionary<T, IList<TextSpan>> FindDbObjectsReferences<T>(string code,
             IPropertyProvider additionalInfo, Func<List<string>, List<T>> findObject)
@@ -69,20 +69,22 @@
             // Map from each object that findObject resolves to the spans where it is referenced;
             // in this method it is filled only through FindAndAddObjects.
             var result = new Dictionary<T, IList<TextSpan>>();
-            // True right after a name part was added: the next token then either continues the
-            // name (a dot) or ends it.
-            bool isOperator = false;
-            SqlParserProduction parserState = new SqlParserProduction();
-            SqlToken previousToken = null;
-
-            // Binds findObject and result so each finished name is looked up and recorded in one
-            // call.
-            Action<List<string>, TextSpan> findRefDelegate = delegate(List<string> nameParts, TextSpan location)
-                {
-                    this.FindAndAddObjects(nameParts, location, findObject, result);
-                };
-
-
+            foreach (SqlParserProduction name in ReadNames(code))
+            {
+                this.FindAndAddObjects(name.NameParts, name.NamespaceSpan, findObject, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits code into names, each a run of identifiers joined by single dots. Tokens are read
+        /// on demand, so a name is returned before the code after its closing token is scanned.
+        /// Every name is a separate object that is not changed once it has been returned.
+        /// </summary>
+        private IEnumerable<SqlParserProduction> ReadNames(string code)
+        {
+            // The name being read; it has no parts while the scan is between names.
+            var name = new SqlParserProduction();
             var lexer = new MultiLineLexer(Container);
             ISqlTokenSource tokens = lexer.GetTokens(code, true);
 
@@ -92,65 +94,57 @@
                 // reading Type throws NullReferenceException.
                 SqlToken complexToken = tokens.CurrentToken as SqlToken;
                 int tokenType = complexToken.Type;
-                // A token starting with @ that does not follow a name part is joined with the text
-                // of the token before it into one part, which carries that earlier token's span.
-                // If it is the very first token, its raw text is used instead. Because isOperator
-                // is now true, the else-if branch below runs in the same pass and closes the name
-                // at once unless this token's type is DotToken.
-                if (!isOperator && complexToken.Text.StartsWith("@"))
-                {
-                    isOperator = true;
-                    if (previousToken != null)
-                    {
-                        string prevTokenText = previousToken.Text + complexToken.Text;
-                        parserState.AddNamePart(
-                            NameConverter.Validate(NameConverter.IsQuoted(prevTokenText) ?
-                            NameConverter.ClearStringQuotes(prevTokenText.ToUpperInvariant()) : prevTokenText.ToUpperInvariant(),
-                            ValidateOptions.NonKeyword, null), previousToken.TextSpan);
-                    }
-                    else
-                    {
-                        parserState.AddNamePart(complexToken.Text, complexToken.TextSpan);
-                    }
-                }
-                // Recorded for every token, so a later @ token is always joined with whatever
-                // token came directly before it.
-                previousToken = complexToken;
-                // Each identifier part is upper-cased, loses its quotes if it was quoted, and is
-                // validated as a non-keyword; for example, orders becomes ORDERS before Validate.
-                if (!isOperator && SyntaxSchema.IsIdentifier(tokenType, true))
-                {
-                    parserState.AddNamePart(
-                        NameConverter.Validate(NameConverter.IsQuoted(complexToken.Text) ?
-                        NameConverter.ClearStringQuotes(complexToken.Text.ToUpperInvariant()) : complexToken.Text.ToUpperInvariant(),
-                        ValidateOptions.NonKeyword, null), complexToken.TextSpan);
-                    isOperator = true;
-                }
-                else if (isOperator)
-                {
-                    isOperator = false;
-                    // A dot keeps the collected parts for the next identifier; any other token
-                    // reports the name and starts a new one.
-                    if (tokenType != DotToken)
-                    {
-                        findRefDelegate(parserState.NameParts, parserState.NamespaceSpan);
-                        parserState.Clear();
-                    }
-                }
-                else if (parserState.Count > 0)
-                {
-                    // A dot followed by something other than an identifier also closes the name.
-                    findRefDelegate(parserState.NameParts, parserState.NamespaceSpan);
-                    parserState.Clear();
-                }
-            }
-            // Reports a name still open when the code ends, for example code whose last tokens are
+                // A dot right after a part keeps the name open for one more part.
+                if (tokenType == DotToken && name.CanAddDot)
+                {
+                    name.AddDot();
+                    continue;
+                }
+                bool isNamePart = IsNamePart(complexToken);
+                // Any token that cannot continue the open name ends it: punctuation, a second dot
+                // in a row, or an identifier that no dot joins to the part before it.
+                if (name.Count > 0 && !(isNamePart && name.CanAddNamePart))
+                {
+                    yield return name;
+                    name = new SqlParserProduction();
+                }
+                // An identifier that has just ended a name is not lost: it is the first part of
+                // the next one.
+                if (isNamePart)
+                {
+                    name.AddNamePart(GetNamePartText(complexToken), complexToken.TextSpan);
+                }
+            }
+            // Returns a name still open when the code ends, for example code whose last tokens are
             // schema.table.
-            if (parserState.Count > 0)
-            {
-                findRefDelegate(parserState.NameParts, parserState.NamespaceSpan);
-            }
-            return result;
+            if (name.Count > 0)
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token can be a part of an object name. In PostgreSQL @ only begins
+        /// operators, such as @ and @>, so a token starting with it is never a part.
+        /// </summary>
+        private bool IsNamePart(SqlToken token)
+        {
+            return SyntaxSchema.IsIdentifier(token.Type, true)
+                && !token.Text.StartsWith("@", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The form of a part that is looked up: upper-cased, without its quotes if it was quoted,
+        /// and validated as a non-keyword; for example, orders becomes ORDERS before Validate.
+        /// </summary>
+        private string GetNamePartText(SqlToken token)
+        {
+            string text = token.Text.ToUpperInvariant();
+            if (NameConverter.IsQuoted(token.Text))
+            {
+                text = NameConverter.ClearStringQuotes(text);
+            }
+            return NameConverter.Validate(text, ValidateOptions.NonKeyword, null);
         }
 
         /// <summary>
@@ -273,13 +267,16 @@
         }
 
         /// <summary>
-        /// Holds the parts of the name being read and their spans in two lists that AddNamePart and
-        /// Clear always change together, so both lists have the same length.
+        /// One object name: its parts and their spans, in two lists that only AddNamePart changes,
+        /// always together, so both have the same length. It also knows whether a dot or another
+        /// part can come next.
         /// </summary>
         private class SqlParserProduction
         {
             private readonly List<string> nameParts = new List<string>();
-            private List<TextSpan> spans = new List<TextSpan>();
+            private readonly List<TextSpan> spans = new List<TextSpan>();
+            // True when a dot has been read after the last part.
+            private bool endsWithDot;
 
             public List<string> NameParts
             {
@@ -288,7 +285,8 @@
 
             /// <summary>
             /// Span from the start of the first part to the end of the last; for example, parts at
-            /// 0 to 6 and 7 to 13 give 0 to 13. With no parts it is TextSpan.Empty.
+            /// 0 to 6 and 7 to 13 give 0 to 13. A dot left after the last part lies outside the
+            /// span. With no parts it is TextSpan.Empty.
             /// </summary>
             public TextSpan NamespaceSpan
             {
@@ -305,16 +303,28 @@
                 get { return nameParts.Count; }
             }
 
+            /// <summary>A dot continues the name only directly after a part.</summary>
+            public bool CanAddDot
+            {
+                get { return nameParts.Count > 0 && !endsWithDot; }
+            }
+
+            /// <summary>A part either starts the name or follows a dot.</summary>
+            public bool CanAddNamePart
+            {
+                get { return nameParts.Count == 0 || endsWithDot; }
+            }
+
+            public void AddDot()
+            {
+                endsWithDot = true;
+            }
+
             public void AddNamePart(string namePart, TextSpan span)
             {
                 nameParts.Add(namePart);
                 spans.Add(span);
-            }
-
-            public void Clear()
-            {
-                nameParts.Clear();
-                spans.Clear();
+                endsWithDot = false;
             }
         }
     }
